The job tests can only learn which file names sit inside an attachment zip held in the local blob storage. They cannot look at what a blob or a zipped file contains. An attachment that reaches storage empty, truncated or swapped with another file still passes. Tests need a way to read the bytes of a stored blob, and the bytes of one named file inside a stored zip, so they can check that what the phone sent is what arrived.

Today the helper offers two ways into storage. `Blob` finds the block blob with a given name in a container. `EnElZip` downloads that blob into a `MemoryStream`, opens it as a `ZipArchive` and returns only the sorted entry names. The damage-report tests use this to check that the zip holds "RepDanoFoto.jpg" and "RepDanoVideo.mp4". That proves the right names were packed but says nothing about their contents. The PQR tests get a `CloudBlockBlob` back and have no helper at all for reading what is in it.

I want two readers. One returns the whole content of a blob as bytes, which suits attachments that are not zips. The other returns the bytes of the single entry with a given name inside a zip blob. Both follow the helper's style: block on the async storage call with `.Wait()`, keep the stream in memory, and return plain arrays that xunit's `Assert.Equal` can compare directly.

To avoid three copies of the download code, the raw-bytes reader does the download. A small private method builds a `ZipArchive` over a `MemoryStream` made from those bytes, and both `EnElZip` and the new entry reader open the zip through it. `EnElZip` keeps its signature and its result: names by `e.Name`, ordered with `OrderBy`, as an array. So `EnElZip(Blob("reporte-danos-adjuntos", x))` still yields the photo and video names in that order. There is one small difference. The old code handed `ZipArchive` a stream left at its end after the download, and relied on the archive seeking. The new stream starts at position 0. Both read the same way. I considered an overload of `EnElZip` that takes a name instead of a separate method. Returning names in one case and bytes in the other under one name would read badly in the tests, so I use a distinct name.

The entry reader matches on `e.Name`, the same key `EnElZip` lists. A name seen in `EnElZip`'s output is therefore exactly what a test passes back in. It uses `Single`, like `Blob` does. Asking for "RepDanoFoto.jpg" returns that entry's bytes. Asking for a name that is missing, or one that appears twice in different folders of the zip, throws `InvalidOperationException`. For a test that is the right failure: the attachment is not what it should be. The entry stream is opened in a `using` block and copied into a fresh `MemoryStream`. The archive itself is left undisposed, as it was before. That is harmless for an in-memory stream in a short test.

The raw reader has the same edge as `DownloadToStreamAsync`: a blob that exists but is empty gives an empty array rather than an error. That is exactly the case a test wants to catch by comparing against the file the phone picked. A missing blob still fails earlier, inside `Blob`, as today.

A test built on these readers should compare the bytes of an unzipped attachment with the sample file the phone attached. It should also check that a plain blob attachment is not empty. `EnElZip` assertions stay exactly as they are.

@@ -43,12 +43,30 @@
             CloudStorageAccount.Parse("UseDevelopmentStorage=true").CreateCloudBlobClient().GetContainerReference(contenedor)
                 .ListBlobsSegmentedAsync(nombre, null).Result.Results.OfType<CloudBlockBlob>().Single(b => b.Name == nombre);
 
+        // The bytes that azurite holds in a blob.
+        public static byte[] Contenido(CloudBlockBlob blob)
+        {
+            var contenido = new MemoryStream();
+            blob.DownloadToStreamAsync(contenido).Wait();
+            return contenido.ToArray();
+        }
+
         // The names of the files in a zip that azurite holds.
-        public static string[] EnElZip(CloudBlockBlob blob)
+        public static string[] EnElZip(CloudBlockBlob blob) =>
+            Zip(blob).Entries.Select(e => e.Name).OrderBy(n => n).ToArray();
+
+        // The bytes of the one file with that name in a zip that azurite holds.
+        public static byte[] DelZip(CloudBlockBlob blob, string nombre)
         {
-            var zip = new MemoryStream();
-            blob.DownloadToStreamAsync(zip).Wait();
-            return new ZipArchive(zip).Entries.Select(e => e.Name).OrderBy(n => n).ToArray();
+            using (var archivo = Zip(blob).Entries.Single(e => e.Name == nombre).Open())
+            {
+                var contenido = new MemoryStream();
+                archivo.CopyTo(contenido);
+                return contenido.ToArray();
+            }
         }
+
+        // A zip that azurite holds, read whole into memory.
+        static ZipArchive Zip(CloudBlockBlob blob) => new ZipArchive(new MemoryStream(Contenido(blob)));
     }
 }
